When a disaster is asked for while it cannot start, it waits and is retried later, but the retry forgets how it was asked for. A start requested without sending it to the web service is sent after all once it has waited, and an unforced start becomes a forced one. A disaster that merely came due on its own can also push out one that was explicitly requested. A waiting disaster should start under the terms of its original request, and one that came due on its own should never displace a forced request.

When `CanBeStarted` refuses, `StartDisaster` puts the disaster in `m_nextDisaster` and returns false. The slot holds only the `Disaster`. The `force` and `sendWS` arguments of the refused call are not stored anywhere, so they are gone as soon as the method returns.

The retry sits in `CheckForNewDisaster`, which calls `StartDisaster(m_nextDisaster)` with one argument. Both optional parameters default to true, so every waiting disaster comes back as forced and with `sendWS` on, whatever was first asked. This matters to a real caller: the disaster consequence model calls `StartDisasterType(m_disasterType, true, false)`, deliberately turning `sendWS` off. I infer that the server already learns of that start some other way, so the extra message would probably be a duplicate.

Take a flood requested through that call while the AI is busy. Today the slot holds the flood, and the retry runs as `StartDisaster(flood, true, true)`, so the false is lost. With the options kept beside the disaster, the retry runs as `StartDisaster(flood, true, false)`, which is what the caller would have had without the wait.

The second weakness is who owns the slot. The assignment on refusal is unconditional, and the comment on `CheckForNewDisaster` says as much: each refused candidate overwrites `m_nextDisaster`, and the last one wins. Suppose the flood waits and a fire comes due in the poll during the same busy spell. Today the fire replaces the flood and the requested flood never happens. I want the flood to stay, since somebody asked for it, while the fire is only a candidate that the poll can offer again when it is next due.

`force` is the natural marker for that distinction. The polling loop passes false, while the two outside callers I know of, the consequence model and the AI viewer, both pass true. So `KeepAsPending` turns a disaster away only when the slot is filled, the occupant was forced and the newcomer is not. Every other pairing behaves as it does now: an empty slot takes anyone, a forced request replaces whatever waits, and between two unforced candidates the later one wins. The same rule covers a poll of the very disaster that already waits as a forced request, so its stored options are not weakened by its own timer.

I considered a queue of waiting disasters instead. It would lose nothing, but it would let several disasters run back to back after one long busy period, which is a gameplay change nobody needs here. The public `nextDisaster` property also speaks of a single disaster, and a queue would make its setter ambiguous. Simply changing the retry to pass `sendWS` as false would be worse still, because starts that should be sent would then go missing after a wait. Two booleans next to the existing field are enough.

The property setter needs care, because other code may assign it. It carries no options, and today an assigned disaster is retried with both defaults, so it stores true and true and always takes the slot, without going through the priority rule. Assigning null still empties it. The stored options then mean nothing, and `KeepAsPending` tests the disaster for null before it looks at them, so stale values cannot block a later candidate.

The retry itself can be refused again, frame after frame, and it then passes through the same refusal branch. A forced occupant comes back with `force` true and is stored again unchanged, and an unforced occupant is allowed to replace an unforced one, namely itself. In neither case does the disaster lose its place through its own retry. The arguments are read from the fields before the call, so rewriting those fields inside it does no harm.

One consequence deserves to be stated openly. A polled candidate that had to wait is now retried with `force` false, where it used to be retried as forced. If its `Start` is stricter without force, it may decline after the wait, and it then probably has to come due again. That is how it would have been treated had the AI been free in the first place, so I consider it correct, but what `Start` does with the flag still has to be checked. The existing warning text stays for a disaster that is kept, and a disaster turned away gets its own message, because calling it reported would be misleading.

A test should hold the AI busy, request a disaster with true and false, free the AI, and check that the start goes through without being sent. A second should let an unforced candidate arrive while that request waits and check that `nextDisaster` still returns the requested one. A third should cover the reverse order, where a forced request replaces a waiting candidate, and a fourth should assign `nextDisaster` directly and see it retried with both options true.

@@ -24,6 +24,16 @@
 	/// </summary>
 	private Disaster m_nextDisaster;
 	/// <summary>
+	/// The force value the pending disaster was asked for with; true marks an explicit request,
+	/// which a polled candidate must not push out. Means nothing while m_nextDisaster is null.
+	/// </summary>
+	private bool m_nextForce = true;
+	/// <summary>
+	/// The sendWS value the pending disaster was asked for with, handed back to StartDisaster on
+	/// each retry.
+	/// </summary>
+	private bool m_nextSendWS = true;
+	/// <summary>
 	/// One Disaster per enum value, filled by Init; every entry is Reset when a disaster stops.
 	/// </summary>
 	private Dictionary<DisasterModel.DISASTER_TYPE, Disaster> m_disasterList = new Dictionary<DisasterModel.DISASTER_TYPE, Disaster>();
@@ -45,7 +55,8 @@
 	public Disaster nextDisaster
 	{
 		get { return m_nextDisaster;  }
-		set { m_nextDisaster = value; }
+		// Set from outside, a disaster always takes the slot and is retried with both options true.
+		set { SetPendingDisaster(value, true, true); }
 	}
 
 	/// <summary>
@@ -155,6 +166,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts the disaster now, or offers it to the pending slot when CanBeStarted refuses. A
+	/// pending disaster is retried with the same force and sendWS it was asked for with.
+	/// </summary>
 	public bool StartDisaster(Disaster disaster, bool force = true, bool sendWS = true)
 	{
 		if (disaster == null)
@@ -162,12 +177,14 @@
 			return false;
 		}
 
-		// When refused, the disaster is kept as pending instead of dropped, so it starts once the
-		// AI is free.
+		// When refused, the disaster is kept as pending, so it starts once the AI is free; it is
+		// dropped only when KeepAsPending holds the slot for an explicit request.
 		if (!CanBeStarted())
 		{
-			m_nextDisaster = disaster;
-			Log.Warn("DISASTER MANAGER: StartDisaster reported (pm is busy)", Log.ErrorLevel.INFO);
+			if (KeepAsPending(disaster, force, sendWS))
+				Log.Warn("DISASTER MANAGER: StartDisaster reported (pm is busy)", Log.ErrorLevel.INFO);
+			else
+				Log.Warn("DISASTER MANAGER: StartDisaster dropped (a requested disaster is pending)", Log.ErrorLevel.INFO);
 			return false;
 		}
 
@@ -204,6 +221,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Fills the single pending slot together with the options its retry has to use.
+	/// </summary>
+	private void SetPendingDisaster(Disaster disaster, bool force, bool sendWS)
+	{
+		m_nextDisaster = disaster;
+		m_nextForce = force;
+		m_nextSendWS = sendWS;
+	}
+
+	/// <summary>
+	/// Offers a refused disaster to the pending slot. Candidates polled by CheckForNewDisaster pass
+	/// force false and never replace a forced request; in every other case the latest one wins.
+	/// Returns false when the disaster was not kept.
+	/// </summary>
+	private bool KeepAsPending(Disaster disaster, bool force, bool sendWS)
+	{
+		if (m_nextDisaster != null && m_nextForce && !force)
+		{
+			return false;
+		}
+
+		SetPendingDisaster(disaster, force, sendWS);
+		return true;
+	}
+
 	private void ShareDisaster(DisasterModel.DISASTER_TYPE disasterType)
 	{
 	}
@@ -292,14 +335,14 @@
 	}
 
 	/// <summary>
-	/// Skipped in a friend's place. The pending disaster is tried first, and StartDisaster returns
-	/// false on null; failing that, the first disaster whose CheckForLaunch is true and that starts
-	/// wins. Each candidate refused by CanBeStarted overwrites m_nextDisaster, so the last one
-	/// refused becomes pending.
+	/// Skipped in a friend's place. The pending disaster is tried first, with the options it was
+	/// asked for with, and StartDisaster returns false on null; failing that, the first disaster
+	/// whose CheckForLaunch is true and that starts wins. The last candidate refused by
+	/// CanBeStarted becomes pending, unless a forced request already waits in m_nextDisaster.
 	/// </summary>
 	private void CheckForNewDisaster()
 	{
-		if (!Main.Instance.IsFriendPlace && !StartDisaster(m_nextDisaster))
+		if (!Main.Instance.IsFriendPlace && !StartDisaster(m_nextDisaster, m_nextForce, m_nextSendWS))
 		{
 			foreach (KeyValuePair<DisasterModel.DISASTER_TYPE, Disaster> keyValue in m_disasterList)
 			{
